The test world's spin helper always waits a fixed 3.1 seconds, which only matches the plugin's default spin time. A test that starts the game with a longer spin in its config, such as a SpinDuration of 10, gets control back while the wheel is still turning. Any check it makes afterwards then sees a half-finished spin. The world should wait out whatever spin time the plugin is actually running with. Tests should also be able to read a setting's value from the config file as it stands after the plugin has loaded.

Today `Spin` puts the character on the wheel through `Onto` and asserts that the character is frozen. It then calls `Seconds(3.1f)`. The comment above that call says it runs just past the default 3 s spin, and that is the whole contract: the helper knows only the default. The constructor takes the config file's text as a string and writes it to `ConfigPath` before `Program.LoadPlugins()`, so a test can set any spin time it likes. Nothing in the world looks at that value afterwards.

So the trouble is a hard-coded number standing in for a setting. At least one test is already known to check that the file holds "SpinDuration = 10". A trap test that combined such a config with `w.Spin(w.P1, wheel)` would get control back after about 155 frames of 20 ms, long before a 10 s spin ends. Its later assertions would then be about an unfinished spin, and the failure would point somewhere far from the real cause.

I want `Spin` to wait the spin time the plugin really uses, plus the same tenth of a second of margin it has now. The world should work that value out itself, once per start, so no test has to repeat it.

The first option the code suggests is to parse the `config` string the constructor receives. I prefer to read the file at `ConfigPath` after `Program.LoadPlugins()` has run. The plugin binds its settings during loading, and BepInEx probably writes the file with every bound key, including the defaults. The file on disk then reflects what the plugin actually saw, whether the value came from the test's text or from the default. Parsing the string would miss that: a null config or an empty one would give no value at all. The null case matters because the folder does not even exist before the load when config is null.

The second option is to give `Spin` an explicit seconds parameter. That would push the bookkeeping onto every test that changes the spin time, and it is exactly the duplication I want to avoid. So the world gets a public `SpinDuration` field, set in the constructor right after the plugin loads. `Spin` uses `SpinDuration + 0.1f`. Its signature stays `Spin(Character, Placeable)`, so every existing call compiles and behaves as before.

Reading the file needs a small reader. I add a public `Setting(string key, string section = null)` that returns the trimmed value text, or null when the file or the key is missing. It skips blank lines and lines starting with '#', which covers the comment lines BepInEx puts above each entry. It tracks the current section from lines like "[General]". With a section given it searches only that section; without one, the first key of that name wins. A line counts as a setting only when '=' appears after at least one character, so a stray '=' at the start of a line is never taken for an empty key. Tests can use the same method to ask for other settings. That is a natural fit next to `Logged` and `Count`, which already serve as read-only views for assertions.

On top of it I add `Number(string key, float fallback)`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the tests may run under a locale with a decimal comma and "2.5" must still read as two and a half. `float.TryParse` on a null string simply returns false, so a missing key falls through to the fallback without any special case. This needs `System.Globalization` among the usings.

The constructor falls back to a private constant of 3 seconds, which matches the default the old comment names. It also rejects values that are not positive. A zero or negative spin time read from a hand-written config would otherwise make `Seconds` run no frames at all, or a bare tenth of a second, and `Spin` would silently stop doing its job. If the plugin clamps such values itself, the file probably already holds the clamped number after loading and the guard never fires. If it does not, the default wait is the safer guess.

Here are two worked inputs. With a first start, config null, the file probably holds "SpinDuration = 3" after loading, or nothing at all; either way `SpinDuration` is 3. `Spin` waits 3.1 s, which is the same loop as today, about 155 frames. With a config text of "SpinDuration = 10\n", the old code still waits 3.1 s. The new code reads 10 from the file and waits 10.1 s. The `Seconds` loop then runs while t stays below 10.099 in 0.02 steps, which is about 505 frames, so the spin has finished when `Spin` returns.

Some callers are unaffected. The online tests build a world with `new World(config ?? "", level: config != null)`. When Host gets no config, an empty config file is written, the plugin loads, and `SpinDuration` comes out as whatever the file then says or the default. The level flag plays no part in reading the setting, and `Setting` only needs `ConfigPath`, which is assigned before the read. Calls like `World.Seconds(4.5f)` in the trap tests are explicit waits with their own meaning, and I leave them alone. `Seconds` itself is unchanged, including its 0.001 margin.

The comments need mending too. The constructor's param doc should say that a spin time in the given text is what `Spin` waits for. The comment above the wait in `Spin` must stop claiming a fixed 3 s. The summary on `Spin`, "a little longer than the spin", stays true as written. The new field gets a summary saying where its value comes from and when the default applies.

A test should pin this down. One case starts a world with "SpinDuration = 10", spins P1, and asserts that the result line containing "gefangen" is logged and the character is free again once `Spin` returns. Another case checks `w.SpinDuration` and `w.Setting("SpinDuration")` on a first start against the default. A third case could give a section name that does not exist and expect null from `Setting`. These live in the test classes rather than in the world, and the existing tests keep passing because the default path waits exactly as long as before.

@@ -1,6 +1,7 @@
 // Each test starts the game anew: the loader's part and the free-play level come from the example.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -31,8 +32,15 @@
         public readonly string ConfigPath;
         public readonly Plugin Plugin;
         public readonly Level Level;
+        /// <summary>
+        /// The spin time in seconds this start's plugin runs with, read from the config file once
+        /// the plugin has loaded; the 3 s default when the file holds no positive number for it.
+        /// </summary>
+        public readonly float SpinDuration;
+        const float DefaultSpinDuration = 3f;
 
-        /// <param name="config">the config file's text before the start, or null for a first start</param>
+        /// <param name="config">the config file's text before the start, or null for a first start;
+        /// a SpinDuration in it is what <see cref="Spin"/> waits for</param>
         public World(string config = null, bool level = true)
         {
             EngineHost.Quit();
@@ -52,6 +60,10 @@
                 File.WriteAllText(ConfigPath, config);
             }
             Plugin = Program.LoadPlugins().GetComponent<Plugin>();
+            // The plugin has bound its settings now, so the file holds what it really uses,
+            // whether the value came from the given text or from the default.
+            float spin = Number("SpinDuration", DefaultSpinDuration);
+            SpinDuration = spin > 0f ? spin : DefaultSpinDuration;
             if (level) Level = new Level();
         }
 
@@ -61,6 +73,35 @@
         public static IEnumerable<string> Log => log;
         public static bool Logged(string part) => log.Any(l => l.Contains(part));
         public static int Count(string part) => log.Count(l => l.Contains(part));
+
+        /// <summary>
+        /// The trimmed value text of a setting in this start's config file as it stands after the
+        /// plugin has loaded, or null when the file or the key is missing. Comment lines are skipped;
+        /// with a section only that section is searched, otherwise the first key of that name wins.
+        /// </summary>
+        public string Setting(string key, string section = null)
+        {
+            if (!File.Exists(ConfigPath)) return null;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                if (section != null && current != section) continue;
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>A setting read as a number in the invariant culture, or the fallback when it is missing or no number.</summary>
+        public float Number(string key, float fallback) =>
+            float.TryParse(Setting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
 
         public Placeable Wheel(float x = 0f, int player = 1) => Level.PlaceWheel(new Vector3(x, 0f), player);
 
@@ -88,8 +129,9 @@
             Onto(c, wheel);
             // Spin asserts the catch so that a failure points here rather than at a later check.
             Assert.True(c.Frozen, "not caught");
-            // 3.1 s runs just past the default 3 s spin.
-            Seconds(3.1f);
+            // A tenth of a second past the spin time the plugin runs with, so a longer SpinDuration
+            // is waited out too; with the default 3 s spin that is 3.1 s.
+            Seconds(SpinDuration + 0.1f);
         }
 
         public static LuckyWheelTrap Trap(Placeable wheel) => wheel.GetComponent<LuckyWheelTrap>();
